The vehicle registration lookups and the list of available vehicles hardly ever see a registration that clashes with the requested period. Approved and waiting bookings in the middle of the period, or running across one of its ends, are missed, so a vehicle that is already taken still looks free.

All three should consider every registration that shares time with the period. A booking that merely ends when the period starts, or starts when it ends, should not count. The vehicle list must also work on the web once such registrations are found, where the transaction status decides the outcome.

The three queries on the register table all carry the same period conditions. They ask for TIME_START >= the requested start and TIME_END <= the requested end, and then, joined with AND, a bracket that wants TIME_START >= the requested end or TIME_END <= the requested start. The first pair says the registration lies wholly inside the period. The bracket says it lies wholly outside. Both have to hold at once.

For an ordinary registration that cannot happen. If it starts at or after the requested end and also finishes by the requested end, its start and finish must both equal that end. The other half of the bracket works the same way at the requested start. So only a zero-length registration sitting exactly on one edge of the period can come back, which is never the booking anyone is looking for.

Take a period from 08:00 to 12:00 and a registration from 09:00 to 11:00. Today the containment pair passes, but 09:00 >= 12:00 is false and 11:00 <= 08:00 is false, so the row is dropped. A registration from 07:00 to 10:00 fails even earlier, because 07:00 >= 08:00 is false. Both hold the vehicle during the period and neither is found. The approved lookup then finds no rows and returns null, and the vehicle list has nothing to remove or re-mark.

The rule I want is the usual one for two intervals: the registration starts before the period ends, and ends after the period starts. For 09:00 to 11:00 that gives 09:00 < 12:00 and 11:00 > 08:00, so it is found. For 07:00 to 10:00 it gives 07:00 < 12:00 and 10:00 > 08:00, also found. A long booking from 06:00 to 18:00 that encloses the whole period passes too, which no containment test could manage.

The edges need a decision. The existing bracket uses >= and <= to describe being clear of the period, so a registration starting exactly at the requested end counts as clear. The negation of that is strict, and I keep it: with the same period, a booking from 12:00 to 14:00 gives 12:00 < 12:00, which is false, and is left out. Inclusive comparisons would block back-to-back use of one vehicle for no reason.

Simply dropping the bracket and keeping the containment pair would be a smaller change, but it only finds bookings that fit entirely inside the period. Dropping the pair and keeping the bracket would be worse, since it selects exactly the registrations that do not clash. Neither half of the present condition is usable alone, so the conditions have to be restated.

Because the same mistake stands three times, I put the period conditions and the ascending TIME_START ordering in one private method, AddPeriodOverlap, which returns the caller's tokens with its own appended. The two status lookups pass an array ending in "AND" after their status condition, and the vehicle list passes one ending in "*", since it has no other conditions. The method copies into a new array, so the array it receives is left alone. Correcting the tokens in place three times would work as well, but it leaves three copies to drift apart.

I stay close to the token shapes already in use. The start condition keeps "wb", the end condition keeps "we", and the last condition remains inside brackets directly before "ORDER_BY", as it is today. What is new is the pair of operators "<" and ">". GenSelectCommand probably copies an operator into the SQL text the way it does ">=" and "<=", but that has to be checked against the generated statement before this is relied on. The placeholder names remain TIME_START and TIME_END, so the values bound today still match.

Finding rows exposes a second problem in the vehicle list. On the web, the loop over registrations decides by TRAN_STATUS, yet the query behind it selects only PR_KEY, VEHICE_KEY, TIME_START, TIME_END and STATUS. Reading a column that a DataRow's table does not have throws an ArgumentException. With a result that is practically always empty, that read is hardly ever reached. Once a clashing registration for a listed vehicle comes back, it would be reached at once, so TRAN_STATUS has to join the selected columns in the same step. I also note at the loop that both status columns have to be selected.

The visible effect is deliberate. The approved lookup returns an object where it used to return null, the waiting lookup returns rows, and the vehicle list gets shorter or shows more vehicles marked WAIT. Signatures and the null result for no match stay as they are, so the forms that create Hr_Vm_Register objects are unaffected. Code that calls the lookups probably reads a non-null result as the vehicle being taken, and it is worth confirming that none of it leans on the old emptiness.

Some comments would become untrue and need to follow. The description of the approved lookup says registrations are within the given times, which now has to say that they overlap. The note on the token array says it ends with the ordering, and the note beside the bound times says the placeholders appear in paramDel. Both the ordering and those placeholders now come from the shared method.

A test should fix a period of 08:00 to 12:00 and cover registrations inside it, across each end, around all of it, touching each end, and fully before or after. The first four must be returned by the lookup for their status, and the others must not. For the vehicle list it should run the desktop case by STATUS and the web case by TRAN_STATUS, checking that an approved overlapping booking removes the vehicle and that the web case no longer depends on an empty result to avoid an exception.

@@ -22,8 +22,8 @@
     public partial class Hr_Vm_Register : ObjectBase
     {
         /// <summary>
-        /// Returns the registrations for one key and vehicle with status APPROVAL within the given
-        /// times, wrapped in a new Hr_Vm_Register whose DataSet and DataTable hold the rows.
+        /// Returns the registrations for one key and vehicle with status APPROVAL that overlap the
+        /// given period, wrapped in a new Hr_Vm_Register whose DataSet and DataTable hold the rows.
         /// Returns null when nothing matches, so callers must check for null rather than for zero
         /// rows.
         /// </summary>
@@ -34,9 +34,9 @@
             Hr_Vm_Register dset = new Hr_Vm_Register(GARRERIAMain, true);
 
             // The leading entries are the selected columns. The condition tokens follow the "*"
-            // entry, and the array ends with an ascending TIME_START ordering. Each "@" name here
-            // must match a name passed to AddInParameter below, or the command will have an
-            // unbound parameter.
+            // entry, and AddPeriodOverlap appends the period conditions and the ascending
+            // TIME_START ordering. Each "@" name, here or appended, must match a name passed to
+            // AddInParameter below, or the command will have an unbound parameter.
             string[] param = new string[]{Hr_Vm_Register_Cols_Name.PR_KEY,
                                       Hr_Vm_Register_Cols_Name.VEHICE_KEY,
                                       Hr_Vm_Register_Cols_Name.STATUS,
@@ -45,16 +45,9 @@
                                       "*",
                                       "wb", "=", Hr_Vm_Register_Cols_Name.PR_KEY, "@" + Hr_Vm_Register_Cols_Name.PR_KEY, "AND",
                                       "wb", "=", Hr_Vm_Register_Cols_Name.VEHICE_KEY, "@" + Hr_Vm_Register_Cols_Name.VEHICE_KEY, "AND",
-                                      "wb", "=", Hr_Vm_Register_Cols_Name.STATUS, "@" + Hr_Vm_Register_Cols_Name.STATUS, "AND",
-                                      "wb", ">=", Hr_Vm_Register_Cols_Name.TIME_START, "@" + Hr_Vm_Register_Cols_Name.TIME_START, "AND",
-                                      "we", "<=", Hr_Vm_Register_Cols_Name.TIME_END, "@" + Hr_Vm_Register_Cols_Name.TIME_END, "AND",
-                                      "(",
-                                      "wb", ">=", Hr_Vm_Register_Cols_Name.TIME_START, "@" + Hr_Vm_Register_Cols_Name.TIME_END, "OR",
-                                      "we", "<=", Hr_Vm_Register_Cols_Name.TIME_END, "@" + Hr_Vm_Register_Cols_Name.TIME_START, 
-                                      ")",
-                                      "ORDER_BY", Hr_Vm_Register_Cols_Name.TIME_START, "A"};
-
-            string select = GARRERIAMain.GenSelectCommand(param);
+                                      "wb", "=", Hr_Vm_Register_Cols_Name.STATUS, "@" + Hr_Vm_Register_Cols_Name.STATUS, "AND"};
+
+            string select = GARRERIAMain.GenSelectCommand(AddPeriodOverlap(param));
 
             DbCommand dtCmd = GARRERIAMain.DbMain.GetSqlStringCommand(select);
 
@@ -95,16 +88,9 @@
                                       "*",
                                       "wb", "=", Hr_Vm_Register_Cols_Name.PR_KEY, "@" + Hr_Vm_Register_Cols_Name.PR_KEY, "AND",
                                       "wb", "=", Hr_Vm_Register_Cols_Name.VEHICE_KEY, "@" + Hr_Vm_Register_Cols_Name.VEHICE_KEY, "AND",
-                                      "wb", "=", Hr_Vm_Register_Cols_Name.STATUS, "@" + Hr_Vm_Register_Cols_Name.STATUS, "AND",
-                                      "wb", ">=", Hr_Vm_Register_Cols_Name.TIME_START, "@" + Hr_Vm_Register_Cols_Name.TIME_START, "AND",
-                                      "we", "<=", Hr_Vm_Register_Cols_Name.TIME_END, "@" + Hr_Vm_Register_Cols_Name.TIME_END, "AND",
-                                      "(",
-                                      "wb", ">=", Hr_Vm_Register_Cols_Name.TIME_START, "@" + Hr_Vm_Register_Cols_Name.TIME_END, "OR",
-                                      "we", "<=", Hr_Vm_Register_Cols_Name.TIME_END, "@" + Hr_Vm_Register_Cols_Name.TIME_START, 
-                                      ")",
-                                      "ORDER_BY", Hr_Vm_Register_Cols_Name.TIME_START, "A"};
-
-            string select = GARRERIAMain.GenSelectCommand(param);
+                                      "wb", "=", Hr_Vm_Register_Cols_Name.STATUS, "@" + Hr_Vm_Register_Cols_Name.STATUS, "AND"};
+
+            string select = GARRERIAMain.GenSelectCommand(AddPeriodOverlap(param));
 
             DbCommand dtCmd = GARRERIAMain.DbMain.GetSqlStringCommand(select);
 
@@ -171,21 +157,15 @@
                                       Hr_Vm_Register_Cols_Name.TIME_START,
                                       Hr_Vm_Register_Cols_Name.TIME_END,
                                       Hr_Vm_Register_Cols_Name.STATUS,
-                                      "*",
-                                      "wb", ">=", Hr_Vm_Register_Cols_Name.TIME_START, "@" + Hr_Vm_Register_Cols_Name.TIME_START, "AND",
-                                      "we", "<=", Hr_Vm_Register_Cols_Name.TIME_END, "@" + Hr_Vm_Register_Cols_Name.TIME_END, "AND",
-                                      "(",
-                                      "wb", ">=", Hr_Vm_Register_Cols_Name.TIME_START, "@" + Hr_Vm_Register_Cols_Name.TIME_END, "OR",
-                                      "we", "<=", Hr_Vm_Register_Cols_Name.TIME_END, "@" + Hr_Vm_Register_Cols_Name.TIME_START, 
-                                      ")",
-                                      "ORDER_BY", Hr_Vm_Register_Cols_Name.TIME_START, "A"};
-
-            string selectDel = GARRERIAMain.GenSelectCommand(paramDel);
+                                      Hr_Vm_Register_Cols_Name.TRAN_STATUS,
+                                      "*"};
+
+            string selectDel = GARRERIAMain.GenSelectCommand(AddPeriodOverlap(paramDel));
 
             DbCommand dtCmdDel = GARRERIAMain.DbMain.GetSqlStringCommand(selectDel);
 
-            // Only the two time placeholders appear in paramDel, so only these two values are
-            // bound.
+            // The only placeholders in this query are the two times that AddPeriodOverlap appends,
+            // so only these two values are bound.
             GARRERIAMain.DbMain.AddInParameter(dtCmdDel, Hr_Vm_Register_Cols_Name.TIME_START, DbType.DateTime, _time_start);
             GARRERIAMain.DbMain.AddInParameter(dtCmdDel, Hr_Vm_Register_Cols_Name.TIME_END, DbType.DateTime, _time_end);
             
@@ -202,7 +182,7 @@
                 {
                     // The web path decides by TRAN_STATUS against Job_Tran_Status values, while
                     // the other path decides by the registration STATUS against
-                    // Hr_Vm_Register_Status values.
+                    // Hr_Vm_Register_Status values. Both columns must be selected in paramDel.
                     if (this.GARRERIAMain.IsWeb)
                     {
                         // An approved transaction removes the vehicle from the list; CHECK or
@@ -246,5 +226,29 @@
             return __Ok;
         }
 
+        /// <summary>
+        /// Returns the given register tokens followed by the period conditions and an ascending
+        /// TIME_START ordering. A registration overlaps the period when it starts before the
+        /// period ends and ends after the period starts; one that only touches the period at
+        /// either end is left out. The given array must end with "AND" or with the "*" entry, and
+        /// the caller must bind TIME_START and TIME_END.
+        /// </summary>
+        private string[] AddPeriodOverlap(string[] param)
+        {
+            // The registration start is compared with the period end and the registration end with
+            // the period start, so the column and "@" names are crossed on purpose.
+            string[] period = new string[]{"wb", "<", Hr_Vm_Register_Cols_Name.TIME_START, "@" + Hr_Vm_Register_Cols_Name.TIME_END, "AND",
+                                      "(",
+                                      "we", ">", Hr_Vm_Register_Cols_Name.TIME_END, "@" + Hr_Vm_Register_Cols_Name.TIME_START,
+                                      ")",
+                                      "ORDER_BY", Hr_Vm_Register_Cols_Name.TIME_START, "A"};
+
+            string[] result = new string[param.Length + period.Length];
+            param.CopyTo(result, 0);
+            period.CopyTo(result, param.Length);
+
+            return result;
+        }
+
 	}
 }
